The product in/out report window handles its saved settings badly when something goes wrong while it opens. If a stored sort order or check box setting holds text that cannot be parsed, opening throws, and the user never learns which setting is at fault. If the window cannot be set up and closes itself, the close still saves its untouched state over the user's own sort order, expander state and grid layout. Unreadable settings should go back to their defaults, with one notice naming them, and a window that never finished opening should leave those saved settings alone.

The window restores its saved settings as it opens and writes them back as it closes, and both halves assume that opening went well. The sort order goes through int.Parse and the two check boxes through bool.Parse, directly on whatever GetValue returns. The defaults passed to GetValue presumably cover only a key that is absent. A key that is present but holds an empty string or other text goes straight into Parse, which throws FormatException.

Where it throws matters. The check box values are read just before the default radio button is checked and InitSpread runs, so a bad one means the grid columns are never configured. A bad productIOorderby throws in the Loaded handler, before the switch that applies the order. In both cases the user gets a generic parse failure at best, with nothing pointing at a saved setting, and the same failure returns at the next opening for as long as the bad text stays stored.

The second fault is in the failure path that already exists. When InitControls returns false the handler calls Close but does not return, so it carries on assigning search parameters and restoring settings on a window it has just asked to close. Worse, the Closing handler has no idea that setup failed. It compares the expander with the stored value, stores buttonIndex and calls MjSaveLayout as if the user had been working in the window.

Take a user whose stored order is 4, time order by edited time. If InitControls fails, buttonIndex is most likely still at its initial 0 when Close raises Closing, so "0" is stored and the 4 is lost. With the new code, m_isSettingsRestored is still false at that point, the handler calls ClosingCommon and leaves, and the 4 survives. With a stored order of "abc", int.Parse throws today. The new reading gives 0, stores "0", checks the date order button and shows a notice that names the sort order.

I could wrap the whole Loaded body in a try/catch, but that would skip everything after the first bad value and still could not say which setting was wrong. Reading each value with TryParse keeps the damage to that one setting and lets the rest of the window come up. Two small readers, one for int and one for bool, share a reset step, so the fallback and the label for the notice stay together. A silent fallback would be shorter, but the user would then see an order or a check box change with no explanation.

The reset also writes the default back to the configuration. For the sort order that is hardly needed, since closing stores it anyway. The Closing handler does not store the two check boxes, though. They are probably saved elsewhere, and I do not want to depend on that. Without the write, a bad check box value could bring the same notice up at every opening. The text being replaced could not be used by this window in any case, and the default goes in under the same key in the same "False" or "0" form.

The notice waits until the end of the Loaded handler, so that several bad values produce one message box instead of a chain of them. The labels collect in a string field, which is cleared after the notice in case Loaded is raised again. I set m_isSettingsRestored before showing the box, because by then the controls do hold the user's settings and a close from that point should save them. An exception earlier in opening leaves the flag false, which is the safe side.

Valid values must behave as they do now. TryParse accepts the same text as the matching Parse call, so "True", "False" and the numbers 0 to 4 give the same results. A number outside that range, such as 7, parses and matches no case, so it keeps the date order without a notice, as the existing comment describes. I leave that alone, since it neither throws nor blocks the window.

In the failed case I still call ClosingCommon, because it runs on every close today and probably does shared bookkeeping for the window. What it does for a window that failed to load still has to be checked, but skipping it would be a larger change than this needs. The comment saying that the order is saved every time stops being true, so it has to be reworded. The main window creates this one with the parameterless constructor, which keeps working unchanged.

A test should pin four things. An empty or non-numeric productIOorderby opens in date order, stores "0" and shows one notice. Two bad check box values give one notice with two labels, and the grid columns are still set up. A failed InitControls leaves a stored order of 4 and the saved grid layout untouched. An ordinary open and close with valid settings shows nothing and saves what it saves now.

@@ -33,6 +33,13 @@
 		/// </summary>
 		private int buttonIndex = 0; //0:일별, 1:입출순, 2:시간
 
+		// Set once the Loaded handler has put the saved settings on screen. Until then the
+		// controls hold only their initial state, which must not be saved over those settings.
+		private bool m_isSettingsRestored = false;
+
+		// Labels of the saved settings that could not be read, one per line, for the notice.
+		private string m_unreadableSettings = string.Empty;
+
 		private DataTable GetPreQtySQL_Dt;
 		private DataTable GetInOutQtySQL_Dt;
 
@@ -103,6 +110,7 @@
 			if (!InitControls())
 			{
 				Close();
+				return;
 			}
 			fbCustomersBuy.Parms = new CustomersFindWindow.Params("")
 			{
@@ -121,7 +129,7 @@
 			// Each IsChecked set here raises radioOrd_Checked, which sets buttonIndex again. For
 			// example, 4 checks radioOrdTime and then rbtnEditTime, ending at 4. A number outside
 			// 0–4 leaves the date order that InitControls set.
-			int orderby = int.Parse(m_cfgForm.GetValue("productIOorderby", "0"));
+			int orderby = ReadIntSetting("productIOorderby", 0, "정렬 순서");
 			switch (orderby)
 			{
 				case 0: radioOrdDate.IsChecked = true; break;
@@ -132,18 +140,61 @@
 				case 3: radioOrdTime.IsChecked = true; rbtnCreateTime.IsChecked = true; break;
 				case 4: radioOrdTime.IsChecked = true; rbtnEditTime.IsChecked = true; break;
 			}
+
+			m_isSettingsRestored = true;
+
+			// One notice covers every setting that had to be reset.
+			if (m_unreadableSettings != string.Empty)
+			{
+				System.Windows.MessageBox.Show("저장된 설정값을 읽을 수 없어 기본값으로 되돌렸습니다." + m_unreadableSettings, MjLib.ApplicationDetails.ProductName);
+				m_unreadableSettings = string.Empty;
+			}
+		}
+
+		// 저장된 숫자 설정값을 읽는다. 읽을 수 없으면 기본값으로 되돌린다.
+		private int ReadIntSetting(string key, int defaultValue, string label)
+		{
+			int value;
+			if (int.TryParse(m_cfgForm.GetValue(key, defaultValue.ToString()), out value)) return value;
+
+			ResetSetting(key, defaultValue.ToString(), label);
+			return defaultValue;
+		}
+
+		// 저장된 예/아니오 설정값을 읽는다. 읽을 수 없으면 기본값으로 되돌린다.
+		private bool ReadBoolSetting(string key, bool defaultValue, string label)
+		{
+			bool value;
+			if (bool.TryParse(m_cfgForm.GetValue(key, defaultValue.ToString()), out value)) return value;
+
+			ResetSetting(key, defaultValue.ToString(), label);
+			return defaultValue;
+		}
+
+		// The default is written back so that the same notice does not return at every opening.
+		private void ResetSetting(string key, string defaultValue, string label)
+		{
+			m_cfgForm.SetValue(key, defaultValue);
+			m_unreadableSettings += "\n- " + label;
 		}
 
 		private void MdiChildCommon_Closing(object sender, ItemCancelEventArgs e)
 		{
+			// A window that was never fully set up must not overwrite the saved settings.
+			if (!m_isSettingsRestored)
+			{
+				ClosingCommon(m_cfgForm);
+				return;
+			}
+
 			// The expander state is written only when it differs from the stored value.
 			if (this.expander1.IsExpanded.ToString() != this.m_cfgForm.GetValue("expander1.IsExpanded", "False"))
 			{
 				this.m_cfgForm.SetValue("expander1.IsExpanded", this.expander1.IsExpanded.ToString());
 			}
 
-			// The order is saved every time. Because RefreshSheet can force buttonIndex to 0, that
-			// reset value is what gets stored.
+			// Once the window has been set up, the order is saved on every close. Because
+			// RefreshSheet can force buttonIndex to 0, that reset value is what gets stored.
 			this.m_cfgForm.SetValue("productIOorderby", buttonIndex.ToString());
 			ClosingCommon(m_cfgForm);
 			dataGrid1.MjSaveLayout();
@@ -201,9 +252,9 @@
 			// preselected.
 			cmbStoreHouses.Fill(StoreHousesTable.GetFillComboBoxData(GVar.LoginUser.OfficeCode, ""), FillComboBoxUtil.TopItemType.ALL, GVar.LoginUser.StoreHouseCode);
 			// The stored settings are the strings "True" and "False"; the default is "False" when
-			// nothing has been saved yet.
-			chkShowStocked.IsChecked = bool.Parse(m_cfgForm.GetValue("수불현황_입고만_보기", false.ToString()));
-			chkNoBuyVat.IsChecked = bool.Parse(m_cfgForm.GetValue("수불현황_매입단가_부가세제외", false.ToString()));
+			// nothing has been saved yet or the stored text cannot be read.
+			chkShowStocked.IsChecked = ReadBoolSetting("수불현황_입고만_보기", false, "입고만 보기");
+			chkNoBuyVat.IsChecked = ReadBoolSetting("수불현황_매입단가_부가세제외", false, "매입단가 부가세제외");
 
 			// This is the default order; the Loaded handler then applies the saved order over it.
 			radioOrdDate.IsChecked = true;
